When a stock map causes trouble, the logs say nothing about why. A power level with no usable number makes every power range check answer false in silence. A map file that is not found gives false without the path that was tried. A backend record lacking one of its three SWE versions fails with a bare null reference. An SWE version printed to a log shows only its type name.

Support needs trace output that names the map and the cause in each case, plus a record of what was read from the backend. Results and exceptions must stay the same, and repeated power checks must not flood the log.

The trouble with this class is that it answers "no" in ways that cannot be told apart. PowerBetween, Exists and FromDto each have a point where something about the data is wrong or absent, and at each the information that would explain it is at hand and then dropped. I want to keep every answer as it is and let the reason out at the moment it is known.

PowerBetween is the clearest case. It takes the leading digits of PowerLevel and folds the parse and the range check into one boolean expression. A false therefore means either that the power is known and outside the range, or that there is no power to compare. The comment above it admits this: a null level, a level without leading digits and a number too big for int all end up as false.

That matters because callers try adjoining ranges one after another: below 170, above 224, and between 169 and 225. Any number that parses from digits, short of int.MaxValue itself, falls into one of those, so apart from that extreme an unreadable level is the one thing that makes all three fail, and the user then probably gets a generic description with nothing to say why.

Take a map whose PowerLevel is null. The digits are an empty string, TryParse fails, and PowerBetween(169, 225) gives false today without a word. With the parse split from the comparison it still gives false, but a warning says that no power in kW can be read because the level is missing. With "250KW" and PowerBetween(224, int.MaxValue), the parse gives 250, the comparison is true both before and after, and nothing is traced.

Since the ranges are tried in a row, a warning on every failed parse would repeat itself several times for one screen. I keep a private flag on the map and warn only the first time. The cost is that a map whose PowerLevel is later set to a different unreadable value stays quiet, which I accept, because these objects are probably filled once and then only read. Two threads racing on the flag could at worst produce a second identical line. Warning from the PowerLevel setter instead would complain about maps whose power nobody ever asks for.

Exists builds a path and hands it straight to File.Exists, so a false loses the one fact worth having, which is where it looked. I hold the path in a local and trace it when the file is not found. This is information and not a warning, because a map that has not been downloaded yet is probably an ordinary state. A null Filename still makes Path.Combine throw before anything is traced, just as it does now.

FromDto has a harsher failure. The nested Btld, Swfl and Swfk objects are dereferenced inside the object initializer, so a record without one of them ends in a NullReferenceException that names neither the map nor the part. For a record with id 12, checksum "ab12", file name "map.bin" and no Swfl, that exception is all there is today. With the new check, the error line "Stock map 12/ab12/map.bin from the backend has no Swfl version" comes first, and then the same exception follows.

I considered throwing a more descriptive exception there, or leaving the version null on the result. The first changes what a caller may catch, and the second moves the failure to some later place that reads the version. Neither is needed to make the cause known. All three parts are checked before the initializer runs, so a record lacking two of them yields two lines and not just the first. The helper takes the part as a plain object, since it only asks whether it is null and can then serve all three. A null DTO keeps returning null silently, because callers already treat a car without a stock map as a normal case.

A successful read deserves a line too, because when a wrong map is being chased the first question is what the backend actually sent. One information line gives the engine, power level, release time and the three versions. I quote the engine, power and release values so that a blank one is noticeable. If lists of maps are converted in bulk this means one line per map, which the information level lets a listener filter out.

That line needs SweVersion to print something useful. With no ToString of its own it shows only its type name, so I give it one: an id "0000ABCD" with major 3, minor 10 and patch 2 becomes "0000ABCD 3.10.2". Patch is nullable, and a null prints as a dash and not as 0. Other code turns a null patch into zero with GetValueOrDefault, so the log is the place where the difference should survive.

For the output itself I use Trace from System.Diagnostics. It needs no new package and no logger passed into what is a plain data class, and FromDto is static, so an injected logger would have to become a parameter and break its callers. What still has to be checked is that the app attaches a trace listener that feeds its log, and that the TRACE symbol is defined for release builds, as it is by default.

Tests can attach a listener that collects messages. They should pin that a null level and "KW" both give false with exactly one warning over three calls, that "250KW" gives no warning, that a missing file yields the full path and a present one yields nothing, and that a record without Swfl traces that name and still throws NullReferenceException. A version with a null patch should print with the dash, and one with patch 0 should print the 0.

@@ -2,8 +2,11 @@
  * Holds a stock map record from the backend: its id, file name, checksum, release time, engine,
  * power level and three SWE versions. FromDto copies a StockMapDto field by field into new
  * StockMap and SweVersion objects. Exists checks for the file in the maps directory, and
- * PowerBetween reads the power from the leading digits of PowerLevel.
+ * PowerBetween reads the power from the leading digits of PowerLevel. What was read from the
+ * backend, and the reason for an unreadable power level, a file that is not found or a missing
+ * SWE version, goes to System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using DortaVan.Files;
@@ -13,6 +16,9 @@
 {
     public class StockMap
     {
+        // Set once PowerBetween has warned about an unreadable PowerLevel on this map.
+        private bool _powerLevelWarned;
+
         public int Id { get; set; }
 
         public string Filename { get; set; }
@@ -39,15 +45,37 @@
         {
             // Only the leading digits are used: "250KW" gives "250", so PowerBetween(200, 300) is
             // true but PowerBetween(250, 300) is false. A null level, a level with no leading
-            // digits, or a number too big for int all fail TryParse and give false.
+            // digits, or a number too big for int all fail TryParse and give false with a warning.
             var digits = new string((PowerLevel ?? "").TakeWhile(char.IsDigit).ToArray());
-            return int.TryParse(digits, out var kw) && kw > min && kw < max;
+            if (!int.TryParse(digits, out var kw))
+            {
+                // Callers try several ranges in a row, so each map warns only once.
+                if (!_powerLevelWarned)
+                {
+                    _powerLevelWarned = true;
+                    var reason = PowerLevel == null
+                        ? "the power level is missing"
+                        : $"the power level is '{PowerLevel}'";
+                    Trace.TraceWarning($"Stock map {this}: no power in kW can be read, {reason}");
+                }
+
+                return false;
+            }
+
+            return kw > min && kw < max;
         }
 
         public bool Exists(IDirectoryPathFactory directoryPathFactory)
         {
             // Looks for the file by its Filename directly inside the maps directory.
-            return File.Exists(Path.Combine(directoryPathFactory.GetMapsPath(), Filename));
+            var path = Path.Combine(directoryPathFactory.GetMapsPath(), Filename);
+            var exists = File.Exists(path);
+            if (!exists)
+            {
+                Trace.TraceInformation($"Stock map {this}: no file found at {path}");
+            }
+
+            return exists;
         }
 
         public override string ToString()
@@ -58,14 +86,18 @@
 
         public static StockMap FromDto(StockMapDto dto)
         {
-            // A null DTO gives null. The nested Btld, Swfl and Swfk objects are read without a
-            // null check, so each must be present.
+            // A null DTO gives null. The nested Btld, Swfl and Swfk objects must each be present:
+            // a missing one is traced by name, and reading it below then still throws.
             if (dto == null)
             {
                 return null;
             }
 
-            return new StockMap
+            TraceIfMissing(dto, nameof(dto.Btld), dto.Btld);
+            TraceIfMissing(dto, nameof(dto.Swfl), dto.Swfl);
+            TraceIfMissing(dto, nameof(dto.Swfk), dto.Swfk);
+
+            var map = new StockMap
             {
                 Id = dto.Id,
                 Filename = dto.Filename,
@@ -95,6 +127,25 @@
                     Patch = dto.Swfk.Patch
                 }
             };
+
+            Trace.TraceInformation(
+                $"Stock map {map} read from the backend: engine '{map.Engine}', " +
+                $"power '{map.PowerLevel}', released '{map.ReleasedAtUtc}', " +
+                $"Btld {map.Btld}, Swfl {map.Swfl}, Swfk {map.Swfk}");
+
+            return map;
+        }
+
+        /// <summary>
+        /// Traces an error that names the map and the SWE version when that version is null.
+        /// </summary>
+        private static void TraceIfMissing(StockMapDto dto, string name, object swe)
+        {
+            if (swe == null)
+            {
+                Trace.TraceError(
+                    $"Stock map {dto.Id}/{dto.Md5}/{dto.Filename} from the backend has no {name} version");
+            }
         }
     }
 
@@ -110,5 +161,12 @@
         public short Minor { get; set; }
 
         public short? Patch { get; set; }
+
+        public override string ToString()
+        {
+            // Gives "Id Major.Minor.Patch" for log output, with "-" for a patch that is null.
+            var patch = Patch.HasValue ? Patch.Value.ToString() : "-";
+            return $"{Id} {Major}.{Minor}.{patch}";
+        }
     }
 }
